SetupConsultation repeats itself. The rule for what counts as a draft is written out in both lookups used on a return from the camera, gallery or checkout. Recording the selected consultation and building the result is also done separately for a found and a new consultation. State each of these once, so that a later change cannot reach only one copy. Results, selection and stored rows must stay the same.

On an external return, the method first looks for the consultation whose Id is currentId and which is still a draft. If that gives null, it takes the signed-in user's most recent draft by ConsultationDate. Both queries start from the same table and both carry the WorkFlowId == draft condition, buried beside the part that really differs. The end of the method has the same trouble: a found consultation sets _selectedUser.ConsultationId and returns a tuple with true, and a new one does the same two things further down with false. If someone tightens the draft rule or adds something to the selection step, it is easy to fix one copy and miss the other.

For the lookups I build one drafts query that holds the workflow condition and narrow it twice, once by Id and once by UserId with the descending date order. Where on the async table query gives back a further query that combines the conditions, so narrowing drafts for the first lookup does not leak the Id condition into the second. The null check becomes a ?? between two awaits, which still runs the second query only when the first finds nothing.

For the ending I note in loadFiles whether a consultation was found, create and save a new one only if not, and then record the id and return in one place. I considered moving the creation into a method of its own, but it has this single use here and would only add a hop for the reader. Merging the two lookups into one query with an "or" is also possible, but the preference for the current consultation over a newer draft would then have to be encoded in the ordering, which is harder to read than two steps.

Take a return where currentId matches a draft: the first query finds it, and before and after the result is that row with true. Take instead a null ConsultationId on the selected user, so currentId is Guid.Empty, and two drafts of the user dated 1 March and 3 March. Assuming no row has the empty id, the first query gives null and the second gives the 3 March draft with true, under both forms. With no draft at all, both forms save a new row with SymptonPeriod "Days" and return it with false.

The order around saving matters. The new consultation's Id is read only after InsertOrUpdate finishes, because the id may be assigned during the save, and a save that throws must leave the selection untouched. The shared ending sits after the save, so both hold. Tests should pin down the three cases above, that a matching consultation which is no longer a draft is passed over for the user's latest draft, and that _selectedUser.ConsultationId equals the returned consultation's Id every time.

@@ -84,29 +84,27 @@
             else if (NavigatedExternallyForFiles)
             {
                 var currentId = _selectedUser.ConsultationId ?? Guid.Empty;
-                consultation = await _repo.Database.Table<Consultation>().Where(o => o.Id == currentId && o.WorkFlowId == draft).FirstOrDefaultAsync();
-                if (consultation == null)
-                    consultation = await _repo.Database.Table<Consultation>().Where(o => o.UserId == userId && o.WorkFlowId == draft)
-                        .OrderByDescending(o => o.ConsultationDate).FirstOrDefaultAsync();
+                var drafts = _repo.Database.Table<Consultation>().Where(o => o.WorkFlowId == draft);
+                consultation = await drafts.Where(o => o.Id == currentId).FirstOrDefaultAsync()
+                               ?? await drafts.Where(o => o.UserId == userId).OrderByDescending(o => o.ConsultationDate).FirstOrDefaultAsync();
             }
 
-            if (consultation != null)
+            var loadFiles = consultation != null;
+            if (consultation == null)
             {
-                _selectedUser.ConsultationId = consultation.Id;
-                return new Tuple<Consultation, bool>(consultation, true);
+                consultation = new Consultation
+                {
+                    WorkFlowId = draft,
+                    OnsetDate = DateTime.Now,
+                    SymptonPeriod = "Days",
+                    UserId = userId,
+                    ConsultationDate = DateTime.Now
+                };
+                await _repo.InsertOrUpdate(consultation);
             }
 
-            consultation = new Consultation
-            {
-                WorkFlowId = draft,
-                OnsetDate = DateTime.Now,
-                SymptonPeriod = "Days",
-                UserId = userId,
-                ConsultationDate = DateTime.Now
-            };
-            await _repo.InsertOrUpdate(consultation);
             _selectedUser.ConsultationId = consultation.Id;
-            return new Tuple<Consultation, bool>(consultation, false);
+            return new Tuple<Consultation, bool>(consultation, loadFiles);
         }
 
         /// <summary>
